When a stream carries several values per read, such as three phases of a measurement, the analyser gives every one of its per-value series the range of the whole collection. Each "_0", "_1", "_2" series then reports the same minimum and maximum, even when its own values sit in a much narrower band. Each such series should report the range of its own values, ignoring reads that have no usable data. Single-value streams and the shared per-unit axis ranges should behave exactly as they do now.

DataAnalyser.AddRecords loops over the value indexes of a collection. For a multi-value stream it builds one series key per index by appending "_" and the index to the stream ID. Every one of those series is then seeded or widened from readings.ValueRange.Min and readings.ValueRange.Max. The comment above the loop says so openly: each value index gets the collection's overall ValueRange, not a per-index range. The series split exists only so each value can be listed and plotted on its own, yet the numbers attached to each part are identical. That is the gap I want to close.

The cause is simply that the only range the analyser looks at is the collection-wide one. It never reads the records. So I need to go through the records once per collection and keep a minimum and maximum per value index. The private Limits class already holds exactly a minValue and a maxValue, so I can reuse it instead of adding a new holder type. I will add a private helper that takes the collection and returns one Limits per value index. AddRecords will call it once before the loop and pick entry x for series x.

Next, which reads count. The rest of the program treats NoData, CsoNoData and NotLogged as "no usable value". DataAggregator skips all three, and ApplyFormula skips NoData and CsoNoData. DataRecord also leaves Values null on a NoData record. The helper therefore skips any record with one of those flags set, and any record whose Values is null. It also guards against a Values array shorter than ValuesPerRead by only reading up to the shorter length. Finally it skips NaN, which would otherwise poison every comparison and leave a range that is neither widened nor meaningful.

An index can end up with no usable value at all, for example when every read in the block is NoData. It then needs some range. Leaving the DataSeries defaults of Double.MaxValue and Double.MinValue would hand an inverted range to the axis layout. So the helper seeds every entry with the collection's ValueRange and only replaces it once the first real value for that index is found. A separate found flag per index tells the first value, which sets both ends, apart from later ones, which only widen. In the worst case that index behaves exactly as it does today.

Single-value collections should not change at all. I do not know exactly how ValueRange is computed inside the collection type. It may treat flags, NaN or particular strategies differently from my loop. If I recomputed the range for single-value streams too, their output could shift in subtle ways the task does not ask for. So when ValuesPerRead is one or less, the helper returns the seeded ValueRange entries straight away without reading the records. That also saves a pass over large single-value blocks, which are probably the common case.

The per-unit axis is a separate question. unitList merges ranges so that one axis covers every series plotted against that unit. I leave those merges on readings.ValueRange. If ValueRange spans all values of the collection, as it probably does, the union of the per-index ranges is no wider than it. The axis therefore still covers every series, and its numbers stay exactly as today. Switching the axis to the per-index entries would produce the same union at best and a subtly different one at worst, for no gain.

Repeated stream IDs keep their present rule. The first AddRecords call for a key fixes the measurand, name and units. Later calls only widen the stored minimum and maximum. The only difference is that the widening now compares against that index's own range rather than the collection's. The comment describing that rule stays true unchanged.

A worked example helps. Take stream "S1" with two values per read and three reads: (1, 100), (3, 200), and a NoData read. Assume ValueRange reports 1 to 200. Today "S1_0" and "S1_1" both come out as 1 to 200, and the axis for their unit is 1 to 200. With the change, "S1_0" is 1 to 3 and "S1_1" is 100 to 200. The axis is still 1 to 200.

A second example covers the fallback. Take stream "S2" with two values per read where every read is NoData. Both series fall back to the collection's ValueRange, whatever that reports, which is the same pair they get today.

A third example covers a single-value stream "S3". It still gets exactly readings.ValueRange, and its key stays "S3".

I also looked at whether this should be an opt-in switch on the constructor. The existing shared range is not something a chart can use meaningfully: it makes every phase look as though it spans the others' values. The axis layout, which does want a shared scale, already comes from unitList. Keeping the default constructor and simply making the per-index series honest is the smaller and clearer outcome. Callers that build an analyser with the parameterless constructor keep compiling and get better series ranges.

Two comments need mending. The class summary should say that each suffixed series keeps the range of its own value index. The comment at the top of AddRecords should no longer claim that every index shares the overall ValueRange. Instead it should say that multi-value collections get per-index ranges and single-value ones keep ValueRange. The helper gets its own summary stating the fallback and which reads and values are skipped, so nobody has to infer it from the loop.

A test should pin down the following. A two-value collection with distinct bands per index yields distinct series ranges, while the unit's axis range still spans both. A NoData read, and a read with a NaN value, do not affect any series range. An index with no usable values reports the collection ValueRange. A single-value collection reports ValueRange unchanged. Adding a second block under the same stream ID widens each indexed series only by that index's new values.

Everything the helper touches already exists: the collection's Count and indexer, both used by the base reader, ValuesPerRead, ValueRange and the IDataRecord flags. Math.Min and double.IsNaN come from System, which the file already imports. No new import is needed.

@@ -287,8 +287,9 @@
 	using types;
 
 	/// <summary>
-	/// seriesList is keyed by stream ID, with a suffix per value index. unitList is keyed by the
-	/// unit ID from ParseUnits, so series sharing a unit share one axis range.
+	/// seriesList is keyed by stream ID, with a suffix per value index, and each such series keeps
+	/// the range of its own value index. unitList is keyed by the unit ID from ParseUnits, so
+	/// series sharing a unit share one axis range.
 	/// </summary>
 	public class DataAnalyser {
 		Dictionary<string, DataSeries> seriesList = new Dictionary<string, DataSeries>();
@@ -312,11 +313,14 @@
 
 		public void AddRecords(DataRecordCollection readings) {
 
-			// Every value index of this collection gets the same unit ID and the collection's
-			// overall ValueRange, not a per-index range.
+			// Every value index of this collection gets the same unit ID. A multi-value collection
+			// gets a range per value index, so each suffixed series reports only its own values;
+			// a single-value collection keeps the collection's overall ValueRange.
 			int unitId = readings.Units.ParseUnits();
+			Limits[] indexLimits = GetIndexLimits(readings);
 
 			for (int x = 0; x < readings.ValuesPerRead; x++) {
+				Limits seriesLimits = indexLimits[x];
 
 				// For example, stream "S1" with three values per read gives "S1_0", "S1_1" and
 				// "S1_2", while a single-value stream keeps "S1".
@@ -327,16 +331,16 @@
 				// from its first AddRecords call are kept.
 				if (seriesList.ContainsKey(streamId)) {
 					series = seriesList[streamId];
-					if (readings.ValueRange.Min < series.minValue) {
-						series.minValue = readings.ValueRange.Min;
-					}
-					if (readings.ValueRange.Max > series.maxValue) {
-						series.maxValue = readings.ValueRange.Max;
+					if (seriesLimits.minValue < series.minValue) {
+						series.minValue = seriesLimits.minValue;
+					}
+					if (seriesLimits.maxValue > series.maxValue) {
+						series.maxValue = seriesLimits.maxValue;
 					}
 				} else {
 					series = new DataSeries();
-					series.minValue = readings.ValueRange.Min;
-					series.maxValue = readings.ValueRange.Max;
+					series.minValue = seriesLimits.minValue;
+					series.maxValue = seriesLimits.maxValue;
 					series.measurand = readings.Measurand;
 					series.name = readings.DisplayName;
 					series.unitId = unitId;
@@ -366,6 +370,60 @@
 					unitList.Add(unitId, axis);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns one range per value index. Each entry starts as the collection's ValueRange and
+		/// is kept as it is for a single-value collection, or for an index with no usable value.
+		/// Reads that are NoData, CsoNoData or NotLogged, or have no Values, are skipped, as are
+		/// NaN values and indexes beyond a short Values array.
+		/// </summary>
+		Limits[] GetIndexLimits(DataRecordCollection readings) {
+			int valuesPerRead = readings.ValuesPerRead;
+			if (valuesPerRead < 0) {
+				valuesPerRead = 0;
+			}
+			Limits[] limits = new Limits[valuesPerRead];
+			bool[] found = new bool[valuesPerRead];
+			for (int y = 0; y < valuesPerRead; y++) {
+				limits[y] = new Limits();
+				limits[y].minValue = readings.ValueRange.Min;
+				limits[y].maxValue = readings.ValueRange.Max;
+			}
+			if (valuesPerRead <= 1) {
+				return limits;
+			}
+
+			for (int i = 0; i < readings.Count; i++) {
+				IDataRecord record = readings[i];
+				if (record == null ||
+					record.NoData ||
+					record.CsoNoData ||
+					record.NotLogged ||
+					record.Values == null) {
+					continue;
+				}
+				int count = Math.Min(valuesPerRead, record.Values.Length);
+				for (int y = 0; y < count; y++) {
+					double value = record.Values[y];
+					if (double.IsNaN(value)) {
+						continue;
+					}
+					if (!found[y]) {
+						limits[y].minValue = value;
+						limits[y].maxValue = value;
+						found[y] = true;
+					} else {
+						if (value < limits[y].minValue) {
+							limits[y].minValue = value;
+						}
+						if (value > limits[y].maxValue) {
+							limits[y].maxValue = value;
+						}
+					}
+				}
+			}
+			return limits;
 		}
 
 		public AnalysedDetails GetDetails() {
